The offer wall scene lets the Show button be pressed at any time, even before a load has finished or after a load has failed. The result is a show failure or nothing at all. Show should only be pressable while a loaded wall is ready, so testers are guided to load first.

Today the scene holds a reference to showAdsButton, and the host scene wires it to ShowAds, but the class never touches the button's state. ShowAds only checks that offerWallAd exists before it calls ShowOfferWallInUnity. Nothing reflects whether a wall has actually been loaded. The load result arrives only later, through onOfferWallLoadSuccess or onOfferWallLoadFail, and those handlers just write a line to status. A user can therefore press Show straight after Start and probably end up in onOfferWallShowFail.

The scene already receives every signal it needs from the SDK callbacks, so I want to drive the button from them. Start turns Show off. onOfferWallLoadSuccess turns it on. onOfferWallLoadFail and onOfferWallClose turn it off again, because an offer wall probably has to be reloaded after it has been shown once. I am not adding a flag inside ShowAds that silently refuses to show. That would hide the state from the user and change what direct calls to ShowAds do. Toggling Selectable.interactable from UnityEngine.UI, which the file already imports, keeps ShowAds itself unchanged and makes the state visible.

A small private helper sets interactable and skips the work when showAdsButton is null, so a setup that never assigns the button still runs as before. onOfferWallShowFail and onOfferWallOpen leave the button alone, and every Log text stays exactly as it is. The callback test that feeds "onOfferWallShowFail not ready" still expects "OfferWallShowFail :not ready" in status, and it still gets it. A new test should check that showAdsButton.interactable is false after Start and true after onOfferWallLoadSuccess. It should then be false again after onOfferWallLoadFail or onOfferWallClose.

Take the case where the scene starts and the user presses Show at once. Today the button is pressable and the SDK is asked to show an unloaded wall. With the change the button is greyed out until onOfferWallLoadSuccess("ok") arrives, which logs "OfferWallLoadSuccess :ok" and makes Show pressable. After the wall closes, onOfferWallClose logs as before and greys Show out until the next successful load.

@@ -80,6 +80,9 @@
         
         Log("MVOfferWallUnity Init");
 
+        // Nothing can be shown until a load has succeeded.
+        SetShowAdsInteractable(false);
+
 
 
 
@@ -151,14 +154,23 @@
 	#region 积分墙回调
 
 	#region Android
+	// Show is only offered while a loaded wall is waiting.
+	void SetShowAdsInteractable(bool interactable)
+	{
+		if(showAdsButton != null)
+		{
+			showAdsButton.interactable = interactable;
+		}
+	}
 	void onOfferWallLoadSuccess(string message)
 	{
 		Log ("OfferWallLoadSuccess :" + message );
+		SetShowAdsInteractable(true);
 	}
 	void onOfferWallLoadFail(string errorMessage)
 	{
 		Log ("OfferWallLoadFail :" + errorMessage);
-
+		SetShowAdsInteractable(false);
 	}
 	void onOfferWallOpen(string message)
 	{
@@ -172,7 +184,8 @@
 	void onOfferWallClose(string message)
 	{
 		Log ("OfferWallClose :" + message);
-
+		// A closed wall has to be loaded again before it can be shown.
+		SetShowAdsInteractable(false);
 	}
 	void onOfferWallCreditsEarned(string message)
 	{
